The open positions page forgets what the user asked for. Someone who picks a product type and a position, submits, moves to another page and comes back finds the default filters and a grid bound to them, and has to choose and submit again. That is tedious on a phone or tablet.

Within one session, the page should reopen with the product type and position that the same user last submitted, and show the matching grid straight away. A choice that is no longer offered should leave the usual default in place, and one user's choices must never appear for another.

On the first request the page calls LoadProductType, which sets cmbProductType.Text to the user's UserReportProduct, and then goes straight to BindNetPositionDetails with the SelectedValue of both dropdowns. Nothing in that first-load block looks at what the user chose earlier in the session. The product type therefore starts from the stored report product, and the position starts from whatever cmbPosition initially selects, which probably comes from the markup.

The submit handler is equally forgetful. It passes the two selected values to BindNetPositionDetails and ends. The choices survive postbacks through view state, but view state belongs to one rendered page. The button next to it, btnBack_Click, redirects to another page, so leaving is an ordinary part of using this one. A fresh GET afterwards has no trace of the last submission.

The gap is thus a missing piece of state between visits, and session is the natural home for it. The page already reads Session["Product"], and the header describes the user being rebuilt from the session's UserID and GroupId when the product is "DIET". Query string values would only help if every link back to this page carried them, and those links live elsewhere. Writing to UserReportProduct would be wrong for a different reason: that is the user's saved preference, and looking at one product for a moment should not change it.

I save at the end of imgSubmit_Click rather than whenever a dropdown changes. Submitting is the moment when the user commits to a view, and a half-made choice that never reached the grid is not worth bringing back. It also means that a session in which nobody submits behaves as it does now, because there is nothing to restore.

The session holds three plain strings: the product type, the position and the UserId that submitted them. Strings need no serializable type, so this works whether session state is kept in process or elsewhere. The keys begin with the page class name, which keeps them apart from short general keys such as "Product".

Recording the UserId matters because the effective user can change within a session. In the "DIET" case the user comes from session values, so two visits in one browser session may concern different users. HasSelectionsFor compares the stored id with the UserId of the user this request works for, and RestoreSelections does nothing when they differ. Both saving and restoring receive objUser, the page's current user, so the two sides compare like with like.

Order matters in the first-load block. RestoreSelections has to run after LoadProductType, because the product dropdown has no bound items before that, and because LoadProductType applies the default that a remembered value should override. It has to run before BindNetPositionDetails, because that call reads SelectedValue from both controls. Placed between the two, one bind is enough and the grid agrees with the dropdowns from the start.

I keep the assignment from UserReportProduct as it is. If that value cannot be set, the exception is still caught and logged inside LoadProductType, and by then DataBind has already filled the list. A remembered product type can still be applied afterwards. The comment there needs a further sentence, since the preselection is now a default and no longer necessarily the final choice.

A remembered value may no longer be on offer, for instance if the product list for that user changes during the session. Assigning an unknown SelectedValue to a list control can throw, so SelectIfOffered asks Items.FindByValue first and leaves the control alone when nothing matches. The two dropdowns are treated separately: a vanished product type falls back to its default while the remembered position still applies. That seems kinder than dropping both.

An empty string needs care. A list may well use an empty value for an entry meaning everything, so I cannot treat empty as nothing remembered. Reading the session with "as string" gives null for a missing key and an empty string for a stored empty one. Only null is skipped, and an empty value is looked up like any other.

Take a user whose UserReportProduct is "EQ" and suppose the dropdowns also offer "FUT" and a position "LONG", with "ALL" as the initial position. The user submits "FUT" and "LONG", follows the back button and returns. With the present code the first-load block calls BindNetPositionDetails("EQ", "ALL"). With the new code RestoreSelections sets the controls first, so the call becomes BindNetPositionDetails("FUT", "LONG"). If "FUT" has disappeared from the list in the meantime, the call is BindNetPositionDetails("EQ", "LONG"). If a different UserId is in effect, it stays at "EQ" and "ALL".

Failures follow the habit of the page: saving and restoring each have their own try block that writes to ErrorLog with the method name. A problem with a convenience feature should not stop the grid from being bound on first load. Since restoring sits inside Page_Load, an exception escaping from it would skip the bind that follows, which is a good reason to catch it locally rather than rely on a wider handler.

The helper takes a ListControl so that it serves both dropdowns, which requires System.Web.UI.WebControls. Both controls are probably DropDownList, which derives from it; cmbProductType is used with DataTextField and DataValueField, which fits, and the declaration of cmbPosition in the markup should be checked. The page class lbs_netpositionm_aspx derives from NetPosition, so I keep every new member private and leave the existing protected ones untouched.

A test should pin down four things: a first visit with nothing submitted binds the defaults; a return visit after a submit binds the submitted pair; a value that is no longer offered leaves only that dropdown at its default; and a changed UserId restores nothing. It is also worth checking that an ordinary postback keeps the posted choice, which follows from calling RestoreSelections only inside the first-load block. The header comment has to describe the remembered selections too, because its present account of the first load and the submit button would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * The npUserControl does the grid work, and this page sets it up on every request by passing it
  * the device flags and the current user. When the session product is "DIET", that user is rebuilt
  * from the session's UserID and GroupId. On the first load the page fills the product-type
- * dropdown and binds the grid, and the submit button rebinds it with the current selections.
- * Errors during loading and binding are written to the error log instead of surfacing.
+ * dropdown, puts back the selections the same user last submitted in this session, if any, and
+ * binds the grid. The submit button rebinds the grid with the current selections and remembers
+ * them in the session, so that coming back to the page shows the same positions again.
+ * Errors during loading, binding, saving and restoring are written to the error log instead of
+ * surfacing.
  */
 using LORVETRO;
 using LORVETRO.GenericBL;
@@ -13,6 +16,7 @@
 using System.Data;
 using System.Web;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 /// <summary>
 /// Description: this page display list of positions that are currently open.
@@ -31,6 +35,19 @@
     private User objUser;
     protected bool IsMobileRequest;
     protected bool IsTabletRequest;
+
+    /// <summary>
+    /// Session keys for the product type and position last submitted on this page. They start
+    /// with the page name to keep them apart from the general session keys.
+    /// </summary>
+    private const string SELECTED_PRODUCT_TYPE_KEY = "NetPosition.SelectedProductType";
+    private const string SELECTED_POSITION_KEY = "NetPosition.SelectedPosition";
+
+    /// <summary>
+    /// Session key for the UserId that submitted those selections. The user a request works for
+    /// can change within one session, and selections are only put back for the same user.
+    /// </summary>
+    private const string SELECTION_USER_KEY = "NetPosition.SelectionUserId";
     #endregion
 
     #region "Page Events"
@@ -100,6 +117,9 @@
             if (!Page.IsPostBack)
             {
                 LoadProductType(objUser);
+                // After the product types are filled, so that there are items to select from, and
+                // before the grid is bound, so that it shows the restored selections at once.
+                RestoreSelections(objUser);
                 BindNetPositionDetails(cmbProductType.SelectedValue, cmbPosition.SelectedValue);
                 if (Convert.ToString(Session["Product"]).ToUpper() == "DIET")
                 {
@@ -131,7 +151,9 @@
             cmbProductType.DataValueField = "Value";
             cmbProductType.DataBind();
             // Preselects the item matching the user's saved report product. If that value cannot
-            // be set, the error is caught and logged below.
+            // be set, the error is caught and logged below. This is only the default, which
+            // RestoreSelections replaces when the user has already submitted a product type in
+            // this session.
             cmbProductType.Text = objUser.UserReportProduct;
         }
         catch (Exception ex)
@@ -158,6 +180,73 @@
     }
     #endregion
 
+    #region "Remembered Selections"
+
+    /// <summary>
+    /// Remembers the submitted product type and position in the session for the given user
+    /// </summary>
+    private void SaveSelections(User objUser, string strSelProductType, string strSelPosition)
+    {
+        try
+        {
+            Session[SELECTION_USER_KEY] = objUser.UserId;
+            Session[SELECTED_PRODUCT_TYPE_KEY] = strSelProductType;
+            Session[SELECTED_POSITION_KEY] = strSelPosition;
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("NetPosition", "SaveSelections", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the product type and position the given user last submitted in this session.
+    /// Without such selections the dropdowns keep their defaults.
+    /// </summary>
+    private void RestoreSelections(User objUser)
+    {
+        try
+        {
+            if (!HasSelectionsFor(objUser))
+            {
+                return;
+            }
+
+            // Each dropdown is restored on its own, so a product type that is no longer offered
+            // does not discard the remembered position.
+            SelectIfOffered(cmbProductType, Session[SELECTED_PRODUCT_TYPE_KEY] as string);
+            SelectIfOffered(cmbPosition, Session[SELECTED_POSITION_KEY] as string);
+        }
+        catch (Exception ex)
+        {
+            // Caught here so that Page_Load still goes on to bind the grid.
+            ErrorLog.WriteLog("NetPosition", "RestoreSelections", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the selections in the session were submitted by the given user
+    /// </summary>
+    private bool HasSelectionsFor(User objUser)
+    {
+        string strSelectionUserId = Session[SELECTION_USER_KEY] as string;
+        return strSelectionUserId != null && strSelectionUserId == objUser.UserId;
+    }
+
+    /// <summary>
+    /// Selects the item with the given value, or leaves the list as it is when there is none
+    /// </summary>
+    private static void SelectIfOffered(ListControl objList, string strValue)
+    {
+        // Only null means that nothing was remembered. An empty string can be the value of a
+        // real item and is looked up like any other.
+        if (strValue != null && objList.Items.FindByValue(strValue) != null)
+        {
+            objList.SelectedValue = strValue;
+        }
+    }
+    #endregion
+
     protected void imgSubmit_Click(object sender, EventArgs e)
     {
         if (Convert.ToString(Session["Product"]).ToUpper() == "DIET")
@@ -167,6 +256,8 @@
         }
 
         BindNetPositionDetails(cmbProductType.SelectedValue, cmbPosition.SelectedValue);
+        // Only submitted selections are remembered, not every change of a dropdown.
+        SaveSelections(objUser, cmbProductType.SelectedValue, cmbPosition.SelectedValue);
     }
 
     protected void btnBack_Click(object sender, EventArgs e)
